When a dropped file can't be read by the canvas script, or a dropped image or PDF can't be stored, the payloads only say that nothing came of it. Let both directions carry an optional human-readable reason, so the canvas can eventually tell the user why. Existing callers must keep working unchanged.

A dropped file's payload describes its state with Response and IsLoading. If the script cannot read a file, the best it can send is a null Response with IsLoading false, which gives no cause and does not even mark a failure. The answer for images and PDFs has the same gap: ImageSaveResult has a Success flag, but a failure is just false plus blanks. The page builds exactly that today, with an empty Url, 470 by 350, and two nulls, so whatever went wrong is lost before it reaches the script.

I want one nullable text on each side. Reusing Response or Url for the message would be cheaper, but Response holds node content and Url holds an address, so a consumer could store or load an error by mistake. On the record I prefer an init property in the body over a seventh positional parameter, because the six-argument constructor and the deconstruction then stay as they are. A small factory, Failed, keeps the blanks consistent and takes the size from the caller, since the right fallback size is the page's decision.

With the present record, a failed save of an oversized picture can only be (false, "", 470, 350, null, null). With the new one, Failed("The file is too large.", 470, 350) yields those same six values plus Error set to that sentence. The existing six-argument call still compiles and leaves Error null. Likewise, a file payload that omits ReadError deserializes with null, which means no failure was reported.

One thing is noticeable: a serialized ImageSaveResult probably gains an error member that is null on success, which a script reading members by name should ignore. Nothing shows a reason until the page and the script fill in and read these members, so that wiring remains a follow-up. A test should pin down that Failed gives Success false, an empty Url, null paths, the passed size and the reason, and that the plain constructor leaves Error null.

@@ -36,6 +36,10 @@
     public string ContentType { get; set; } = "file";
     public string? Response { get; set; }
     public bool IsLoading { get; set; }
+
+    /// <summary>Why the script could not read the file; null when it reports no failure.</summary>
+    public string? ReadError { get; set; }
+
     public double X { get; set; }
     public double Y { get; set; }
     public int Width { get; set; }
@@ -74,5 +78,16 @@
     public List<string> NodeIds { get; set; } = new();
 }
 
-/// <summary>Where a dropped image or PDF was stored, and the size its node gets.</summary>
-public sealed record ImageSaveResult(bool Success, string Url, int Width, int Height, string? StoragePath, string? DisplayUrl);
+/// <summary>
+/// Where a dropped image or PDF was stored, and the size its node gets; a failed save can
+/// say why in Error.
+/// </summary>
+public sealed record ImageSaveResult(bool Success, string Url, int Width, int Height, string? StoragePath, string? DisplayUrl)
+{
+    /// <summary>Why the file was not stored, worded for the user; null when no reason is given.</summary>
+    public string? Error { get; init; }
+
+    /// <summary>A save that stored nothing; the node still gets the given size.</summary>
+    public static ImageSaveResult Failed(string error, int width, int height) =>
+        new(false, "", width, height, null, null) { Error = error };
+}
